The save manager trusts whatever numbers it is given. Loading copies every value from the save file straight into the fields. The Save methods copy the Controller2D counters as they are. So a stale or hand-edited save, or a counter that goes below zero, can leave the player with a negative life count, a companion number no choice produces, or a transform state the toggle never leaves.

Saved progress should always stay within the ranges the game uses. Anything loaded or copied that falls outside them should be corrected and written back to disk, so the bad state does not come back on the next launch.

The manager keeps progress in eight public int fields. Start copies them from the loaded GameData when the save file exists; otherwise it writes the inspector values out as the first save. Nothing checks any of those numbers. The same holds for SaveKey, SaveCarrot, SaveLife and SaveScore, which assign the static counters from Controller2D directly and save. Once an out-of-range value reaches the file, every later launch loads it again and every later save writes it again.

The valid ranges can be read from this class. Companion choices set companionNo to 1, 2 or 3. NewGame and GameFinished set it to 0. transformNo is only ever 0 or 1: the choices clear it, and TransformPlayer switches it between the two. Counters such as keys, carrots, lives and score start at 0 or 3 and are never meant to be negative. Stage and level are 0 after GameFinished and at least 1 otherwise.

TransformPlayer shows the problem clearly. Its comment says any value other than 0 or 1 stays as it is and is saved again. So a transformNo of 2 from a bad save can never be toggled back to a normal state.

I want one place that holds the rules and can be applied to whatever is in the fields. I plan a private ValidateProgress method. It clamps stageNo, levelNo, keyNo, carrotCount, lifeCount and score at zero. It resets companionNo to 0 when it lies outside 0 to maxCompanion, and resets transformNo to 0 when it lies outside 0 to maxTransform. It returns whether anything changed, so Start can decide whether the file needs to be rewritten. The clamp itself is a small static helper, ClampAtZero, which takes the field by ref. That keeps six identical if-blocks out of the method. The two limits become constants next to the data field, with a comment explaining what 0 means for companionNo.

I considered clamping with Mathf.Clamp directly on each field. It works, but the caller then cannot tell whether the loaded save was already clean, and I do not want Start to rewrite a perfectly good file on every launch. The ref helper gives both the correction and the flag. I also considered putting the checks inside GameData or SaveData. Those types belong to other parts of the program and the stored format must not change, so the validation stays on the object that holds the live values.

In Start, the branch that loads the file now calls ValidateProgress after copying the fields and calls SaveData.SaveGame only when it returns true. A clean save is left alone, and a corrected one replaces the bad file at once. The branch without a file runs ValidateProgress before writing the first save. The inspector values are also just numbers somebody typed, and I do not want the very first file to start out wrong.

The fallback for an unknown companion is 0, meaning no companion. I choose it over clamping to 3 because a companionNo of 4 does not mean "the last companion". It means the value is meaningless, and no companion is the state NewGame starts from. The same reasoning puts an out-of-range transformNo back to 0. I deliberately do not add a rule tying transformNo to companionNo, or forcing a level of 1 when the stage is positive. Those would be guesses about game flow rather than ranges this class already defines. Tests set transformNo and companionNo directly in combinations that must keep working.

For TransformPlayer I turn the toggle around. If transformNo equals maxTransform it becomes 0, and anything else becomes maxTransform. For 0 and 1 the result is what it is today. A stray 2 or -1 now counts as untransformed and turns into 1 instead of being saved again unchanged, so the toggle always ends on a valid value. Its comment has to change, because it currently promises the opposite.

The Controller2D copies get Mathf.Max(0, ...) around the static value. Mathf comes from UnityEngine, which the class already imports. I put a short comment at SaveKey saying a negative counter is stored as 0. The other three methods follow the same pattern right below. The header comment at the top of the class says Start either loads or writes the first save; I extend it to say that values are brought into range first and a corrected save is written back, so it stays true.

Two examples. First, suppose the save holds companionNo 4, transformNo 1, lifeCount -1 and score 120. Today Start copies exactly those values, the player has companion 4 and -1 lives, and the file stays as it is. With the change, ValidateProgress sets companionNo to 0 and lifeCount to 0. It leaves transformNo at 1, since 1 is in range, and leaves score at 120. Because something changed, Start saves once, and the next launch loads the corrected numbers without rewriting anything.

Second, suppose Controller2D.lifeCount is -1 when SaveLife runs. Today lifeCount becomes -1 and is written to disk. With the change it becomes 0. When Controller2D.lifeCount is 3, both versions store 3. BuildTests calls NewGame, SaveLife and SaveScore in sequence, and with non-negative counters its results are unchanged.

Some things stay out of scope. Callers that write the fields directly, such as the reward ad setting save.lifeCount from an amount, or tests setting companionNo, still bypass the rules until the next load. I leave that alone, because turning the public fields into checked properties would change how every one of those callers is written. NewGame, GameFinished, ResetKey, KeyDoor and the three companion choices already write only in-range constants, so they need nothing. The file path and the order of fields passed to SaveData stay exactly as they are, so existing saves still load.

A test should pin down several cases. A save file with negative counters and companionNo 4 comes back from Start with those values at 0, and the file is rewritten. A clean save is not rewritten. TransformPlayer on transformNo 2 yields 1. Each Controller2D copy stores 0 for a negative counter and the counter itself otherwise.

@@ -1,6 +1,7 @@
 /*
  * Keeps the player's progress in public fields and mirrors it to disk: Start loads the save file
- * into the fields when it exists, or writes the current values out as the first save. Every public
+ * into the fields when it exists, or writes the current values out as the first save. Either way
+ * values outside their valid range are reset first, and a corrected save is written back. Every public
  * method changes some fields and then calls SaveData.SaveGame with this object. The companion
  * choices also open SceneLoader, and the Save methods copy static counters from Controller2D.
  */
@@ -30,6 +31,12 @@
     public int score;
 
     GameData data;
+
+    //Rangos validos
+    // companionNo 0 means no companion and 1 to maxCompanion are the companions that can be
+    // chosen; transformNo is either 0 or maxTransform.
+    const int maxCompanion = 3;
+    const int maxTransform = 1;
 
     // Start is called before the first frame update
     void Start()
@@ -49,11 +56,17 @@
             lifeCount = data.lifeCount;
             score = data.score;
 
-
+            // A save written by an older build or edited by hand can hold values no method here
+            // would produce; put them back in range and write the corrected save out once.
+            if (ValidateProgress())
+            {
+                SaveData.SaveGame(this);
+            }
         }
 
         else
         {
+            ValidateProgress();
             SaveData.SaveGame(this);
         }
     }
@@ -62,6 +75,46 @@
     void Update()
     {
         
+    }
+
+    // Puts every field back in the range the rest of the game expects and returns whether
+    // anything had to change. Counters never go below zero, an unknown companionNo falls back
+    // to 0 (no companion) and an unknown transformNo falls back to 0 (untransformed).
+    bool ValidateProgress()
+    {
+        bool changed = false;
+
+        changed |= ClampAtZero(ref stageNo);
+        changed |= ClampAtZero(ref levelNo);
+        changed |= ClampAtZero(ref keyNo);
+        changed |= ClampAtZero(ref carrotCount);
+        changed |= ClampAtZero(ref lifeCount);
+        changed |= ClampAtZero(ref score);
+
+        if (companionNo < 0 || companionNo > maxCompanion)
+        {
+            companionNo = 0;
+            changed = true;
+        }
+
+        if (transformNo < 0 || transformNo > maxTransform)
+        {
+            transformNo = 0;
+            changed = true;
+        }
+
+        return changed;
+    }
+
+    static bool ClampAtZero(ref int value)
+    {
+        if (value >= 0)
+        {
+            return false;
+        }
+
+        value = 0;
+        return true;
     }
 
     public void NewGame()
@@ -120,17 +173,18 @@
 
     public void TransformPlayer()
     {
-        // Toggles between 0 and 1; any other value stays as it is but is still saved.
-        if(transformNo == 0)
-        {
-            transformNo = 1;
-        }
-
-        else if (transformNo == 1)
+        // Toggles between 0 and maxTransform; any other value counts as untransformed, so the
+        // toggle always ends on a valid value.
+        if(transformNo == maxTransform)
         {
             transformNo = 0;
         }
 
+        else
+        {
+            transformNo = maxTransform;
+        }
+
         SaveData.SaveGame(this);
     }
 
@@ -138,7 +192,8 @@
 
     public void SaveKey()
     {
-        keyNo = Controller2D.keyNo;
+        // Controller2D counters are copied as they are, except that a negative one is stored as 0.
+        keyNo = Mathf.Max(0, Controller2D.keyNo);
         SaveData.SaveGame(this);
     }
 
@@ -161,7 +216,7 @@
 
     public void SaveCarrot()
     {
-        carrotCount = Controller2D.carrotCount;
+        carrotCount = Mathf.Max(0, Controller2D.carrotCount);
         SaveData.SaveGame(this);
     }
 
@@ -169,13 +224,13 @@
 
     public void SaveLife()
     {
-        lifeCount = Controller2D.lifeCount;
+        lifeCount = Mathf.Max(0, Controller2D.lifeCount);
         SaveData.SaveGame(this);
     }
 
     public void SaveScore()
     {
-        score = Controller2D.score;
+        score = Mathf.Max(0, Controller2D.score);
         SaveData.SaveGame(this);
     }
 }
